LevenshteinDistance charges two operations when two neighbouring characters have changed places, so "form" against "from" scores 2, the same as two unrelated wrong letters. Swapped neighbours are a very common typing slip, and anyone comparing typed words wants them to rank as one mistake. Let callers ask for such a swap to count as a single operation. Callers who do not ask must get exactly the numbers they get today, through the same two-string call. Null must keep counting as empty, and memory use must stay at a few rows, not a full matrix.

The recurrence in the inner loop takes the smallest of three candidates: the cell above plus one, the cell to the left plus one, and the diagonal cell plus cost. Those are a delete, an insert and a substitution. Nothing there looks at two characters together, so a pair that has traded places can only be explained as two separate operations. That is correct for plain Levenshtein distance, but it is a poor fit for typed text.

Take "form" and "from". The lengths match, so the strings are not exchanged, and stringA is "form". Under the present lines the row for "for" ends as 3, 2, 1, 2, 2, and the last cell of the next row takes the diagonal 2 at no cost, which gives 2. What I want, on request, is for the cell comparing "for" with "fro" to hold 1: the distance between "f" and "f", which is 0, plus one for the swap. The final "m" then matches and the answer is 1.

So I need a fourth candidate. When the last two characters of one prefix are the last two of the other in reverse order, the cell may also be the value two rows up and two columns left, plus one. That value is exactly what the present storage lacks. The array has two rows, and by the time row i is being filled, row i - 2 is the one being overwritten. The row count therefore has to become three when swaps are counted, and it can stay two otherwise, so ordinary calls allocate what they do now.

The row selection is tied to two rows as well, since both indices come from masking with 0x01. I replace that with i % rowCount for the current row and (i - 1) % rowCount for the one before. With two rows these give the same indices as the mask: odd i lands in row 1 and even i in row 0. The name idxPreviousRowModulo2 would be misleading with three rows, so it becomes idxPreviousRow. The comment saying the answer sits in row n & 1 also stops being generally true. With n = 3 it is row 1 of two, but row 0 of three, and the comment should say so.

For the interface I prefer a three-argument overload, with the two-argument method passing false, over an optional parameter on the existing method. I know of a unit test that calls the method with two strings and compares the result with an expected number, and an optional parameter would satisfy that too. An overload also keeps the existing signature intact for code already compiled against it or using it as a delegate. Making swaps cheaper for everyone is out of the question, because it would silently change results.

The boundaries need care. The new candidate reads i - 2 and j - 2, so it must only run when both i and j are above 1. At i = 2 and j = 2 it reads row 0, column 0, which is 0, so "ab" against "ba" gives 1. Column 0 of every later row is set to i before the inner loop starts, so a swap at the very start of one string still finds a valid value. Doubled letters also satisfy the crosswise test, as with "tt" against "tt", but there the diagonal already offers a match at no cost, so the extra candidate never wins.

This rule treats a swapped pair as finished: nothing can be inserted between the two characters afterwards. "ca" against "abc" therefore stays at 3, although going through "ac" would take one swap and one insert. The fuller variant would need to remember where each character last occurred and keep many more rows, which defeats the small-memory design. The limit deserves a comment above the class, because with swaps counted the result no longer strictly obeys the triangle inequality.

The order of the arguments still does not matter. The method exchanges the strings when stringA is longer, and the crosswise comparison reads the same from either side. Null and empty inputs return before any row is built, and the length of the other string is the right answer in both modes.

A test should pin "form" and "from" at 2 by default and 1 with swaps counted, "ab" and "ba" at 1, and "kitten" and "sitting" at 3 in both modes. It should also pin "ca" and "abc" at 3 with swaps counted, in both argument orders, and include a swap late in a longer word so that all three rows are reused.

@@ -3,6 +3,9 @@
 // Levenshtein distance
 // based on the pseudocode of wikipedia:
 // https://en.wikipedia.org/wiki/Levenshtein_distance#Computing_Levenshtein_distance
+// Swapped neighbours can optionally count as a single edit ("optimal string alignment"). A swapped
+// pair is then not edited any further: "ca" to "abc" is still 3, although going through "ac" would
+// take only one swap and one insert.
 public static class StringMetric
 {
     /// <summary>
@@ -10,6 +13,15 @@
     /// other: "kitten" to "sitting" is 3. Null counts as empty.
     /// </summary>
     public static int LevenshteinDistance(string stringA, string stringB)
+    {
+        return LevenshteinDistance(stringA, stringB, false);
+    }
+
+    /// <summary>
+    /// Same count, but if <paramref name="countSwapsAsOne"/> is set, two neighbouring characters that
+    /// changed places are one edit instead of two: "form" to "from" is 1, not 2. Null counts as empty.
+    /// </summary>
+    public static int LevenshteinDistance(string stringA, string stringB, bool countSwapsAsOne)
     {
         // Handle special cases
         if (String.IsNullOrEmpty(stringA))
@@ -33,13 +45,16 @@
             stringA = tmp;
         }
         // After the swap, each row is as wide as the longer string and the outer loop runs over
-        // the shorter one. The answer ends up in row n & 1, so with n = 3 it is in row 1.
+        // the shorter one. The answer ends up in row n % rowCount, so with n = 3 it is in row 1 of
+        // two rows, or in row 0 of three.
         int m = stringB.Length;
         int n = stringA.Length;
         // Instead of a 'height x length' matrix, we can reduce memory consumption down to
-        // '2 x length' because we only ever two rows: the current one, and the previous one.
+        // '2 x length' because we only ever need two rows: the current one, and the previous one.
+        // A swap reaches back one row further, so counting swaps takes '3 x length'.
         // See wikipedia link above.
-        int[,] v = new int[2, m + 1];
+        int rowCount = countSwapsAsOne ? 3 : 2;
+        int[,] v = new int[rowCount, m + 1];
         int cost = 0;
 
         // Initalize first row by doing compairing an empty string with the initial characters in 'a'
@@ -55,22 +70,33 @@
         for (int i = 1; i <= n; i++)
         {
             // switch current row
-            // reads:
+            // the rows are used in turn. With two rows this reads:
             // 1 if index is odd or
             // 0 if index is even
-            idxCurrentRow = i & 0x01;
+            idxCurrentRow = i % rowCount;
             // initalize first column by doing compairing an empty string with the initial characters in 'b'
             v[idxCurrentRow, 0] = i;
-            // the other row (index + 1) modulo 2
-            int idxPreviousRowModulo2 = (idxCurrentRow + 1) & 0x01;
+            // the row that was filled one step earlier
+            int idxPreviousRow = (i - 1) % rowCount;
             // iterate over 'b'
             for (int j = 1; j <= m; j++)
             {
                 cost = (stringB[j - 1] == stringA[i - 1]) ? 0 : 1;
                 v[idxCurrentRow, j] = Math.Min(Math.Min(
-                        v[idxPreviousRowModulo2, j] + 1, // prev row, current column + cost
+                        v[idxPreviousRow, j] + 1,        // prev row, current column + cost
                         v[idxCurrentRow, j - 1] + 1),    // current row, previous column + cost
-                        v[idxPreviousRowModulo2, j - 1] + cost);
+                        v[idxPreviousRow, j - 1] + cost);
+                // If the last two characters of both prefixes match crosswise, they can be swapped for
+                // one edit on top of the prefixes without them: two rows and two columns back.
+                if (countSwapsAsOne && i > 1 && j > 1
+                    && stringB[j - 1] == stringA[i - 2]
+                    && stringB[j - 2] == stringA[i - 1])
+                {
+                    int idxRowBeforePrevious = (i - 2) % rowCount;
+                    v[idxCurrentRow, j] = Math.Min(
+                            v[idxCurrentRow, j],
+                            v[idxRowBeforePrevious, j - 2] + 1);
+                }
             }
         }
         // after iteration, we compaired the full length of stringA to the full lenght of stringB
